When a port has more than one cable, PortDescriber only offers " MULTIPLE". The user can see that something is ambiguous, but not which ports are involved, and has to trace each cable by hand.

Please let views bind to a second text, CableDetails, that names the far end of every cable on the port. It should have one line per cable, in the form "sw2:3 (ISL)", with the category left off when there is none, and be null when the port has no cables. Stack mappings stay out of it. It must refresh whenever CableDescription does, and the existing CableDescription texts must not change.

CableDescription is a one-line label. When the cable index holds more than one entry it returns " MULTIPLE" and stops, before it looks at any individual cable. Everything needed to name the far ends is already within reach at that point, because the index holds the cables themselves, but the text throws it away. The user learns that there is a conflict or a fan-out and nothing about where it leads.

The label is meant to be short, so I don't want to pack several far ends into it. Changing " MULTIPLE" would also alter what every bound view shows today. A separate property, CableDetails, suits this better: a view can keep the label where it is and put the longer text in a tooltip or a side panel. The name has to be public and stable, since bindings refer to it by string.

The getter for the single-cable case already knows how to pick an address for the far end. It prefers an Address that differs from DefaultAddress, then the configuration's IPAddress, then Name. The detailed text must follow the same order, otherwise the label and the details could name one port in two ways. Copying the branches would invite exactly that drift, so I move them into GetPortAddress and let both texts call it. The choice of far end gets the same treatment in GetOtherEnd, which is still Tail when Head is this port and Head otherwise.

I stop short of sharing the whole formatted string. The label starts with two spaces and, when there is no category, ends in a trailing space. Those belong to an inline label and would look odd in a list, but views may have been laid out around them, so the label's format call stays as it is. DescribeCable builds its own line without the padding and adds the parentheses only when there is a category to put in them.

Take a switch port with two cables, one to port address 3 on controller sw2 and one to port address 7 on controller sw5, both controllers being switches. Today the only answer is " MULTIPLE". Afterwards CableDescription still says " MULTIPLE", while CableDetails gives "sw2:3 (ISL)" and "sw5:7 (ISL)" on two lines. With only the first cable, the label is "  sw2:3 (ISL)" both before and after, and the details hold the single line "sw2:3 (ISL)". If a far end has no category, is called P4 and sits on a controller named arr1, with no special address and no configured IP address, the label is "  arr1:P4 " with its trailing space and the detail line is "arr1:P4".

For a port with no cables I return null rather than the empty string that joining nothing would produce. A null tooltip in WPF simply doesn't appear, whereas an empty one can pop up as a blank box. I keep stack mappings out of this text because the property is about cables, and a stack line among far-end addresses would not answer the same question.

The index is described as holding only cables with both ends set, so a missing far end should not normally turn up. The label nevertheless checks for it and returns " LOOSE", probably to cover the moment when a cable is being changed and the index has not caught up. The detailed text reads the same objects under the same conditions, so DescribeCable makes the same check and puts LOOSE on that cable's line. One half-detached cable then doesn't cost the user the lines for the others.

A new bound property is only useful if it refreshes. ReceiveWeakEvent currently raises PropertyChanged for "CableDescription" alone, so a view bound to the details would keep whatever it read first. I raise a second notification for "CableDetails" from the same place. Because there are now two calls in a row, I copy the event into a local first: a handler that detaches itself during the first call could otherwise leave the event null for the second. A single notification with an empty property name would cover both, but a listener that filters on "CableDescription" would then miss it.

The constructor keeps its signature, so PortDescriberConverter, which creates the describer from a physical port, needs nothing new. The lines come out in whatever order the index enumerates, and I don't sort them: a plain text sort would put port 10 ahead of port 2 and promise more than it delivers. The comment at the top of the file says that a cable change notifies for CableDescription only, so it has to mention the second text as well.

Tests should pin down null for no cables, one unpadded line for one cable, and two lines for two cables while CableDescription still returns " MULTIPLE". One case for each of the three address sources, checked through both properties, guards the shared lookup. A last test should add a cable to the model and expect PropertyChanged for both names.

@@ -3,8 +3,8 @@
  * constructor derives two indexes from the port's model. One holds cables that have this port at
  * either end and both ends set. The other holds stacks whose channel mappings include this port.
  * The constructor also registers as a weak listener on the cable index. CableDescription reads
- * both indexes on every get, and any change to the cable index raises PropertyChanged for
- * CableDescription so that bound views read it again.
+ * both indexes on every get, and CableDetails reads the cable index to name every far end. Any
+ * change to the cable index raises PropertyChanged for both so that bound views read them again.
  */
 #region Using directives
 
@@ -83,30 +83,18 @@
                 }
                 if ( myCables.Count > 1 )
                 {
+                    // CableDetails names the far end of each one.
                     return " MULTIPLE";
                 }
                 Cable cable = (Cable)myCables.First();
-                PhysicalPortBase other = ( cable.Head == port ) ? cable.Tail : cable.Head;
+                PhysicalPortBase other = GetOtherEnd( cable );
 
                 if ( other == null )
                 {
                     return " LOOSE";
                 }
 
-                string portAddress = string.Empty;
-
-                if ( ( !string.IsNullOrEmpty( other.Address ) && ( other.Address != other.DefaultAddress ) ) )
-                {
-                    portAddress = other.Address;
-                }
-                else if ( other.Configuration != null && !string.IsNullOrEmpty( other.Configuration.IPAddress ) )
-                {
-                    portAddress = other.Configuration.IPAddress; //display IP Address for iSCSI, FCoE port, Name looks confusing
-                }
-                else
-                {
-                    portAddress = other.Name;
-                }
+                string portAddress = GetPortAddress( other );
                 string portType = GetCableCategoryDescription( port, other );
                 portType = portType.Length > 0 ? string.Format( "({0})", portType ) : string.Empty;
 
@@ -114,6 +102,51 @@
                 // (ISL)". When there is no category, the text ends in a trailing space.
                 return string.Format( "  {0}:{1} {2}", other.Controller.Name, portAddress, portType );
             }
+        }
+
+        /// <summary>
+        /// One line per cable on this port, or null when there is none. Stacks are left out.
+        /// </summary>
+        public string CableDetails
+        {
+            get
+            {
+                if ( myCables.Count == 0 )
+                {
+                    return null;
+                }
+                return string.Join( Environment.NewLine, myCables.Cast<Cable>().Select( cable => DescribeCable( cable ) ) );
+            }
+        }
+
+        private string DescribeCable( Cable cable )
+        {
+            PhysicalPortBase other = GetOtherEnd( cable );
+            if ( other == null )
+            {
+                return "LOOSE";
+            }
+            string portType = GetCableCategoryDescription( port, other );
+            string farEnd = string.Format( "{0}:{1}", other.Controller.Name, GetPortAddress( other ) );
+            return portType.Length > 0 ? string.Format( "{0} ({1})", farEnd, portType ) : farEnd;
+        }
+
+        private PhysicalPortBase GetOtherEnd( Cable cable )
+        {
+            return ( cable.Head == port ) ? cable.Tail : cable.Head;
+        }
+
+        private static string GetPortAddress( PhysicalPortBase other )
+        {
+            if ( !string.IsNullOrEmpty( other.Address ) && ( other.Address != other.DefaultAddress ) )
+            {
+                return other.Address;
+            }
+            if ( other.Configuration != null && !string.IsNullOrEmpty( other.Configuration.IPAddress ) )
+            {
+                return other.Configuration.IPAddress; //display IP Address for iSCSI, FCoE port, Name looks confusing
+            }
+            return other.Name;
         }
 
         /// <summary>
@@ -146,9 +179,11 @@
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
         {
-            if ( PropertyChanged != null )
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ( handler != null )
             {
-                PropertyChanged( this, new PropertyChangedEventArgs( "CableDescription" ) );
+                handler( this, new PropertyChangedEventArgs( "CableDescription" ) );
+                handler( this, new PropertyChangedEventArgs( "CableDetails" ) );
             }
             return true;
         }
